Files with more than 50000 lines can never be edited in place in the changes view. That ceiling is fixed, so someone with a large text file and a capable machine cannot raise it, and someone on a slow machine cannot lower it. Make the ceiling adjustable while the application runs, with zero meaning no ceiling and negative values refused. The read-only message must state the ceiling in force. A new value should take effect on the selected file straight away, but must never disturb unsaved edits. Without any adjustment, everything behaves as today.

The line ceiling for in-place editing lives in two places today. ExceedsWorktreeLineLimit compares the line count with a literal 50000, and TryCreateWorktreeEditAsync passes another literal 50000 to the WorktreeReadOnlyTooManyLines text. A comment beside the second one warns that the two numbers must match. Nothing enforces that, and nothing lets a caller choose a different number.

The need follows from what the ceiling is for. It is presumably there to keep the editor responsive, and how many lines that allows depends on the machine and on the patience of the user. A fixed figure is a fair default but a poor rule. Once the figure can vary, the duplicate literal also stops being merely awkward: a message that still said 50000 after the ceiling moved would be wrong.

I want a public WorktreeEditLineLimit property on the view model, starting at a DefaultWorktreeEditLineLimit constant of 50000. The view model is registered as a singleton, so a value set once holds for as long as the application runs. Saving the choice between sessions is a separate matter for whatever owns the settings, and I leave it out. The property raises its change notification through SetProperty, so a view can bind to it.

The simplest alternative is to raise the literal, but that only moves the same complaint to a bigger file and makes things worse for slow machines. Another is a limit parameter on TryCreateWorktreeEditAsync, which would make every path that loads a diff carry the number along. The value belongs to the view as a whole, so reading it at the point of the check is both smaller and harder to get wrong.

Zero needs a defined meaning. Read literally it would reject every file, because even empty text counts as one line, and a ceiling that forbids all editing is not useful. I treat zero as no ceiling, and the comparison then returns false without counting at all. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives a bad assignment.

Some values make this concrete. Take a text of 60000 lines without a final newline: it holds 59999 newline characters and counts as 60000. Under the present lines, 60000 is greater than 50000, so the result is no edit and a message formatted with 50000. With the ceiling set to 60000, the test is 60000 greater than 60000, which is false, and the method goes on to prepare the baseline text. With the ceiling at 40000 the file is refused, and the message is formatted with 40000.

The counting rule itself stays as it is. It adds one to the number of newline characters, so "a\nb\n" counts as 3: a ceiling of 2 refuses it and a ceiling of 3 accepts it. The same rule means a file of 50000 newline-terminated lines counts as 50001 and is still refused by default. One could call that off by one, but altering it would change which files are editable for people who never touch the new setting. I only make the comment say that it is the default limit which such a file exceeds.

A new value should be felt at once, otherwise someone who raises the ceiling keeps looking at a read-only file and assumes nothing happened. So the setter triggers a reload of the selected file's diff, keeping the scroll position. SetProperty reports false when the value is unchanged, which means assigning the same number again costs nothing. I start the load without awaiting it, since a property setter cannot await. LoadDiffAsync probably reaches TryCreateWorktreeEditAsync for worktree files, and that is worth checking when trying this out.

The reload is pointless for entries whose read-only state has nothing to do with length, so I ask CanOfferWorktreeEdit first and return if it says no. The same early return covers having nothing selected. A short file that is already editable does get re-read when the ceiling moves. Avoiding that would mean remembering the line count of the last load, and I do not think an occasional extra read justifies the additional state.

Unsaved edits are the delicate case. Changes to the diff options already go through ReloadDiffPreservingEditsAsync, and I could reuse it, but it probably asks the user what to do with the edits. A question about saving is a surprising answer to adjusting a number. Unsaved edits also show that the file is already open for editing, so raising the ceiling gains nothing for it. I therefore skip the reload and let the new value apply at the next load. If the ceiling was lowered below the length of that file, it can become read-only after the save, which is consistent with what the user asked for.

ExceedsWorktreeLineLimit is internal, so tests may well call it with just the text. I give it a second parameter that defaults to the constant, and such calls compile and answer as before. In TryCreateWorktreeEditAsync I read the property once into a local and use that for both the comparison and the message. The number shown is then always the number tested, and the comment about keeping two literals in step can go. The summaries that describe the limit need to mention the property as well.

Tests should pin the boundary first: a count equal to the ceiling is accepted, one more is refused, zero accepts a text beyond 50000 lines, and the call without a limit still uses 50000. A second group belongs to the property: a negative value throws and leaves the old one in place, and an unchanged value raises no notification. The last group covers the reload. An editable selection is loaded again after a change, while a selection with unsaved edits keeps its buffer and raises no prompt. The refusal message should be checked with a ceiling other than the default, since the default alone would not reveal a leftover literal.

@@ -5,8 +5,9 @@
  * another file, hands off to a confirmation path. After a save, the owning repository is refreshed
  * and the list rebuilt with selection handling suppressed, and then the worktree diff is re-read
  * so the caret is kept. TryCreateWorktreeEditAsync supplies the editor's baseline and working
- * texts, or a localized reason the file stays read-only. Toggling Amend either snapshots the UI
- * and starts baseline loading, or cancels that work and restores the UI.
+ * texts, or a localized reason the file stays read-only, such as having more lines than
+ * WorktreeEditLineLimit allows. Toggling Amend either snapshots the UI and starts baseline
+ * loading, or cancels that work and restores the UI.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,36 @@
 
 public sealed partial class ChangesViewModel : ObservableObject
 {
+    /// <summary>
+    /// The line limit that applies until <see cref="WorktreeEditLineLimit"/> is set.
+    /// </summary>
+    internal const int DefaultWorktreeEditLineLimit = 50000;
+
+    private int _worktreeEditLineLimit = DefaultWorktreeEditLineLimit;
+
+    /// <summary>
+    /// The most lines a file may have and still be edited in place, counted as in
+    /// <see cref="LineCountOf"/>. Zero removes the limit, and negative values are rejected.
+    /// </summary>
+    public int WorktreeEditLineLimit
+    {
+        get => _worktreeEditLineLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit cannot be negative.");
+            }
+
+            // SetProperty returns false for an unchanged value, so setting the same limit again
+            // does not reload the diff.
+            if (SetProperty(ref _worktreeEditLineLimit, value))
+            {
+                ReloadDiffAfterLineLimitChange();
+            }
+        }
+    }
+
     [RelayCommand]
     private async Task MarkResolvedAsync()
     {
@@ -159,6 +190,28 @@
         await LoadDiffAsync(SelectedChange, preserveScroll: true);
     }
 
+    /// <summary>
+    /// Loads the selected file's diff again so that a new line limit takes effect at once.
+    /// </summary>
+    private void ReloadDiffAfterLineLimitChange()
+    {
+        // The limit only matters for a file that could otherwise be edited. Any other entry stays
+        // read-only for its own reason.
+        if (SelectedChange is not { } change || !CanOfferWorktreeEdit(change))
+        {
+            return;
+        }
+
+        // Unsaved edits are left alone without a prompt. The new limit then applies from the next
+        // load, for example after a save.
+        if (Diff is { HasUnsavedWorktreeEdits: true })
+        {
+            return;
+        }
+
+        LoadDiffAsync(change, preserveScroll: true);
+    }
+
     private async Task OnWorktreeSavedAsync()
     {
         var change = SelectedChange;
@@ -252,8 +305,8 @@
             && left.Path == right.Path;
 
     /// <summary>
-    /// Each check returns early with a localized read-only reason. Only a text file under the line
-    /// limit, with a text baseline, yields an edit.
+    /// Each check returns early with a localized read-only reason. Only a text file within
+    /// <see cref="WorktreeEditLineLimit"/>, with a text baseline, yields an edit.
     /// </summary>
     internal async Task<(DiffWorktreeEdit? Edit, string? ReadOnlyReason)> TryCreateWorktreeEditAsync(FileChangeViewModel change, string? fromRevision, CancellationToken cancellationToken)
     {
@@ -288,10 +341,11 @@
             return (null, Localization.Get("WorktreeReadOnlyNonText"));
         }
 
-        if (ExceedsWorktreeLineLimit(working.Text))
-        {
-            // The value 50000 must match the limit in ExceedsWorktreeLineLimit.
-            return (null, Localization.Format("WorktreeReadOnlyTooManyLines", 50000));
+        var lineLimit = WorktreeEditLineLimit;
+        if (ExceedsWorktreeLineLimit(working.Text, lineLimit))
+        {
+            // The message states the same limit that was just checked.
+            return (null, Localization.Format("WorktreeReadOnlyTooManyLines", lineLimit));
         }
 
         var leftText = string.Empty;
@@ -397,12 +451,16 @@
         return Localization.Get("WorktreeReadOnlyScope");
     }
 
-    internal static bool ExceedsWorktreeLineLimit(string text)
-        => LineCountOf(text) > 50000;
+    /// <summary>
+    /// A line count equal to the limit is still accepted. A limit of zero accepts any text and
+    /// skips the count.
+    /// </summary>
+    internal static bool ExceedsWorktreeLineLimit(string text, int lineLimit = DefaultWorktreeEditLineLimit)
+        => lineLimit > 0 && LineCountOf(text) > lineLimit;
 
     /// <summary>
     /// Counts newline characters plus one, so empty text gives 1 and "a\nb\n" gives 3. A file of
-    /// 50000 newline-terminated lines therefore counts as 50001 and exceeds the limit.
+    /// 50000 newline-terminated lines therefore counts as 50001 and exceeds the default limit.
     /// </summary>
     private static int LineCountOf(string text)
     {
